When a ship threatens the player and the encounter entry only takes something, the demand can exceed the ammo or food the player holds. Someone with 7 food can be asked for 9. Loot encounters already limit a one-sided loss by what is on board, but threats and trades do not, so the choice screen shows a demand the player cannot meet. Any entry that takes ammo or food and gives nothing should follow the limit loot encounters use today. Losses that come with a gain, and other goods, must stay as rolled.

Four layouts roll gain and loss in the same way, and only one of them looks at what the player owns. CreateEncounterLoot rolls both deltas and then, if the entry has a loss and no gain, compares the rolled ammo and food with the session's inventory. CreateEncounterShipThreat and CreateEncounterShipTrade roll the same two deltas and go straight on to CreateChunkChoice. The summary on the threat builder even says that no loss cap is applied, so the gap is written down rather than hidden.

The consequence follows from what happens to the delta next. The comment after the roll in the loot builder says that CreateChunkChoice shows ctx.deltaGain and ctx.deltaLose, and that sub-encounters such as LootExchange read them as well. An oversized number in ctx.deltaLose is therefore both displayed to the player and handed on to whatever carries out the exchange. Whether the inventory ends up below zero or is clamped on application still has to be checked, but the demand on screen is wrong in either case.

Take a threat entry with lootLose set, lootGain null, a session holding 7 food and a rolled loss of 9. Under the present lines ctx.deltaLose keeps 9 food, so the ship demands two more than there are. The same roll in a loot encounter meets the comparison 9 >= 7 and becomes CeilToInt(0.5f * 7), which is 4. With the rule applied to threats, the threat also asks for 4.

The cause is that the cap lives in a local delegate inside CreateEncounterLoot, where no other builder can reach it. I could paste that delegate into the threat and trade builders, but that gives three copies of a rule that has already failed to follow its own use case. Rolling a loss and limiting it belong together, so I want one private method, RollLoss, that does both and returns the finished delta.

I let RollLoss return the delta instead of writing it into the context itself. Each builder then still has a visible assignment to ctx.deltaLose just before the choice is built, which is the ordering the existing comments care about. It also means the method does not depend on how the context object is passed around. When the entry has no loss it returns null, and the context is probably still null at that point anyway, so nothing downstream should notice.

The condition for capping stays exactly what the loot builder uses: a loss present and a gain absent. A loss paired with a gain is the price of a deal, and shrinking the price to half the player's stock would hand out the goods cheaply, or for nothing if the hold is empty. So a trade entry that gives gold for 9 food still asks for 9 food when the player holds 7. Whether the player may accept such an offer is a separate question, probably one for the choice screen.

That makes the trade builder's case narrow. A normal trade has both sides and comes out unchanged. Only a trade entry that takes and gives nothing is affected, and it is really a toll under another name. I still route it through RollLoss, because leaving it out would keep the same defect alive for one encounter type.

The risk layout also rolls a loss with the same four lines. Its entries probably always carry a gain, in which case RollLoss returns the roll untouched and the result is the same as now. I use the method there too, so that every data-entry loss goes through one rule and the next change to it cannot miss a builder.

I keep the arithmetic of the cap as it stands, including its slightly odd shape. The comparison is >=, so a rolled loss equal to the holding is also cut: 7 food with a roll of 7 gives 4, while a roll of 6 stays 6. One could argue for a plain minimum instead, but that would change loot encounters, which work as intended today. The goal is for threats to match them, not to rebalance both.

The edges hold up. With 0 food aboard any roll of zero or more satisfies the comparison, and half of 0 rounds up to 0, so the demand disappears. With 1 food and a roll of 3 the result is CeilToInt(0.5), which is 1, the whole stock but no more. With 10 ammo and a roll of 4 the comparison fails and 4 is kept. For a non-negative holding, the capped figure never exceeds the holding.

Only ammo and food are limited, as in the loot builder now. A threat that takes some other good keeps its rolled amount. Extending the list is tempting, but it would alter loot encounters as well, and I would first have to check which other inventory types can sensibly be halved. I keep the comment that states this restriction next to the two calls, so the limit of the rule is easy to find.

Random draws need care, because all rolls for an encounter come from ctx.encounter.rng and their order affects the outcome. Each builder still rolls the gain first and the loss second, and RollLoss makes exactly one RandomizeLoot call when there is a loss and none otherwise. The cap itself draws nothing. For a given generator state, later text formatting and rolls in each layout therefore see the same sequence as before.

Two comments need to follow the behaviour. The threat summary must stop claiming that no cap is applied and instead say that a pure loss is capped as in Loot. The overview at the top describes the gain and loss deltas in the context, so it is the right spot for one sentence on the limit. The loot summary already says a pure loss is capped, and that remains true.

A test should build a loss-only ShipThreat entry whose table always rolls 9 food, with a session holding 7, and check that the choice chunk receives a loss of 4. Companion cases should cover a roll of 3 that stays 3, an empty hold that gives 0, and a trade with both sides whose price stays at 9. The voyage tests already queue encounters from CreateNonShipEncounter, and a loss-only loot entry there should keep giving the figure it gives now, since it meets the same comparison and the same rounding.

@@ -5,7 +5,8 @@
  * random generator, then fills its chunk list. An EncounterBuildContext carries the session, ship
  * type, source data, the encounter being built and any randomized gain and loss deltas, and
  * builders set those deltas before building choices because choice chunks and sub-encounters read
- * them. Choices that name a sub-encounter id are resolved against the encounters array and
+ * them. A rolled loss that comes without any gain never takes more ammo or food than the session
+ * holds. Choices that name a sub-encounter id are resolved against the encounters array and
  * expanded through CreateSubEncounter into their own chunk lists. Every chunk-creating delegate
  * comes from the config, and any failure logs an error and makes the whole build return null or
  * false.
@@ -197,6 +198,44 @@
 
 
 		/// <summary>
+		/// Rolls the loss of the top-level data entry, or returns null when the entry has none. A
+		/// loss without any gain is simply taken from the player, so it is capped by what the
+		/// session holds; a loss paired with a gain is a price and is kept as rolled. Draws from
+		/// the encounter's generator, so builders call it after rolling the gain.
+		/// </summary>
+		private GameStateDelta RollLoss(EncounterBuildContext ctx)
+		{
+			if (ctx.encounterData.lootLose == null)
+			{
+				return null;
+			}
+			GameStateDelta loss = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootLose);
+			if (ctx.encounterData.lootGain == null)
+			{
+				// Only Ammo and Food are capped; other inventory types keep their rolled loss.
+				this.CapLoss(ctx, loss, Inventory.CargoType.Ammo);
+				this.CapLoss(ctx, loss, Inventory.CargoType.Food);
+			}
+			return loss;
+		}
+
+
+		/// <summary>
+		/// If the rolled loss is at least what the session holds, it becomes half the held amount
+		/// rounded up: holding 7 food with a rolled loss of 9 gives CeilToInt(3.5) = 4; holding 0
+		/// gives 0. Smaller losses are left alone.
+		/// </summary>
+		private void CapLoss(EncounterBuildContext ctx, GameStateDelta loss, Inventory.CargoType cargoType)
+		{
+			Inventory.InventoryType inventoryType = (Inventory.InventoryType)cargoType;
+			if (loss.inventoryAmount[inventoryType] >= ctx.session.GetInventoryAmount(inventoryType))
+			{
+				loss.inventoryAmount[inventoryType] = Mathf.CeilToInt(0.5f * ctx.session.GetInventoryAmount(inventoryType));
+			}
+		}
+
+
+		/// <summary>
 		/// Builds narrative and a delayed choice paired in one EncounterChunkParallel. No loot
 		/// deltas are rolled here, so the choice chunk gets empty gain and loss deltas.
 		/// </summary>
@@ -244,28 +283,9 @@
 			{
 				ctx.deltaGain = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootGain);
 			}
-			if (ctx.encounterData.lootLose != null)
-			{
-				ctx.deltaLose = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootLose);
-			}
 			// The cap applies only to pure-loss entries; when lootGain is also present the rolled
 			// loss is kept as is.
-			if (ctx.encounterData.lootGain == null && ctx.encounterData.lootLose != null)
-			{
-				System.Action<Inventory.CargoType> capLoss = delegate (Inventory.CargoType cargoType)
-				{
-					// If the rolled loss is at least what the session holds, it becomes half the
-					// held amount rounded up: holding 7 food with a rolled loss of 9 gives
-					// CeilToInt(3.5) = 4; holding 0 gives 0.
-					if (ctx.deltaLose.inventoryAmount[(Inventory.InventoryType)cargoType] >= ctx.session.GetInventoryAmount((Inventory.InventoryType)cargoType))
-					{
-						ctx.deltaLose.inventoryAmount[(Inventory.InventoryType)cargoType] = Mathf.CeilToInt(0.5f * ctx.session.GetInventoryAmount((Inventory.InventoryType)cargoType));
-					}
-				};
-        // Only Ammo and Food are capped; other inventory types keep their rolled loss.
-        capLoss(Inventory.CargoType.Ammo);
-        capLoss(Inventory.CargoType.Food);
-			}
+			ctx.deltaLose = this.RollLoss(ctx);
 			// Must run after the deltas are rolled, because CreateChunkChoice shows ctx.deltaGain
 			// and ctx.deltaLose and sub-encounters such as LootExchange read them as well.
 			if (!this.CreateChunkChoice(ctx, ctx.encounterData, out parallelChunks[1]))
@@ -294,10 +314,7 @@
 			{
 				ctx.deltaGain = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootGain);
 			}
-			if (ctx.encounterData.lootLose != null)
-			{
-				ctx.deltaLose = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootLose);
-			}
+			ctx.deltaLose = this.RollLoss(ctx);
 			// Checked before any choice is built, so a missing prompt fails the encounter before
 			// sub-encounters are expanded.
 			if (string.IsNullOrEmpty(ctx.encounterData.choiceText))
@@ -489,8 +506,9 @@
 
 
 		/// <summary>
-		/// Like Loot but the narrative waits and no loss cap is applied; deltas are rolled before
-		/// the choice is built so it can show them.
+		/// Like Loot but the narrative waits; a pure loss is capped in the same way, so a threat
+		/// never demands more ammo or food than the session holds. Deltas are rolled before the
+		/// choice is built so it can show them.
 		/// </summary>
 		private Encounter CreateEncounterShipThreat(EncounterBuildContext ctx)
 		{
@@ -504,10 +522,7 @@
 			{
 				ctx.deltaGain = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootGain);
 			}
-			if (ctx.encounterData.lootLose != null)
-			{
-				ctx.deltaLose = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootLose);
-			}
+			ctx.deltaLose = this.RollLoss(ctx);
 			if (!this.CreateChunkChoice(ctx, ctx.encounterData, out parallelChunks[1]))
 			{
 				return null;
@@ -535,10 +550,9 @@
 			{
 				ctx.deltaGain = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootGain);
 			}
-			if (ctx.encounterData.lootLose != null)
-			{
-				ctx.deltaLose = EncounterUtils.RandomizeLoot(ctx.session, ctx.encounter.rng, ctx.encounterData.lootLose);
-			}
+			// A trade that gives something back keeps its full price; only an entry that takes
+			// without giving is capped.
+			ctx.deltaLose = this.RollLoss(ctx);
 			if (!this.CreateChunkChoice(ctx, ctx.encounterData, out parallelChunks[1]))
 			{
 				return null;
